The emission view can end up reacting more than once to a single event. If its list events are linked twice in a row, every selection, add, copy or delete is handled twice, and one unlink leaves a handler behind. If the main list is replaced or cleared in between, the old one keeps calling the view. A repeated Init stacks its external subscriptions the same way. The view should handle each event exactly once however often it is linked or initialised, and after unlinking or disposal no list should still call its handlers. First-time linking and initialisation should stay as they are.

The view hangs four handlers on two lists: EmissionListAfterSelectChange on the main list, and the add, copy and delete handlers on lstEmissionDevices. LinkEventsMainListUserControl attaches them with plain += and UnLinkEventsMainListUserControl removes them with plain -=. Nothing records whether a handler is already attached, or to which object. The comment on the link method even says that calling it twice without an unlink in between runs each handler twice.

The first weakness is counting. A C# event keeps one entry per +=, and a -= takes away only one matching entry. Suppose the link method runs twice and the user then adds one device. Under the present lines LstEmissionDevicesAfterAddNewItem sits on the event two times, so it runs two times for that one device. A single unlink afterwards leaves one entry, so the next add still reaches a view that believes itself unlinked.

The second weakness is identity. Both methods read MainListUserControl at the moment they run. Say the property holds list A when linking happens and list B when unlinking happens. Today the -= goes to B, where nothing was attached, and has no effect, while A keeps its handler. If the property is null by then, the null check skips the removal altogether and A is left the same way. Whether the base class really replaces that list during a view's life still has to be checked, but this method should not depend on the answer.

Init has the counting problem too. It calls base.Init and then SubscribeToExternalEvents without asking whether an earlier call already did so, and its comment asks for each Init to be matched by disposal. A second Init therefore subscribes again, and the single UnsubscribeFromExternalEvents in Dispose probably removes only one round of whatever was attached.

The smallest remedy would be to run the four -= statements before the four += statements. That cures the double link, but it still aims the removal at whichever main list is current, so the replaced list stays attached. A boolean that makes the second link a no-op is worse: after a swap from A to B the view would keep listening to A and never hear B. What I want is to remember, at the moment of attaching, exactly how to undo that attachment.

So I add a small private nested class, EventSubscriptionLog, that takes an attaching action and its matching release action, runs the first and keeps the second. ReleaseAll runs everything it has kept and then forgets it. Each release action closes over the list object it was attached to, so it does not matter what MainListUserControl returns later. It also puts each += directly beside its -=, where today the pairs live in two separate methods and can drift apart when someone adds a fifth handler.

Closures have a second advantage here. A field remembering the linked main list would need its exact declared type, which belongs to the base class. A local captured with var follows that type, and the compiler binds the event exactly as the present lines do.

The link method keeps calling the base first. After that it releases whatever the log holds and attaches the main list handler and then the three device list handlers, in the order used today. On a first call the log is empty, so the result is the same as now. On a second call the old entries go before the new ones arrive: with the same one-device example, the add handler runs once, and one unlink leaves none behind. With the swap from A to B, linking again frees A and attaches B, and unlinking without relinking frees A as well.

The null check on the main list stays, because the present code allows for that list being absent, and an absent list simply contributes nothing to the log. The device list continues to be used without a check, as before. Unlinking a view that was never linked remains harmless, since there is nothing to release. The unlink method still finishes with the base call.

For Init I use a flag instead of the log. When an earlier call has subscribed, the new lines call UnsubscribeFromExternalEvents before base.Init runs, and subscribe again afterwards. Simply skipping the second subscription would be shorter, but base initialisation may well exchange the objects the subscriptions hang on, and then skipping would leave the view listening to stale ones. Releasing ahead of base.Init means the removal meets the same objects the subscription did. A first Init goes straight through base.Init and SubscribeToExternalEvents, exactly as today.

Dispose needs care because it currently calls UnsubscribeFromExternalEvents whether or not Init ever ran. I keep that call unconditional: that method may also clean up things attached elsewhere, and making it depend on the flag could skip that work. The flag is only cleared after it. Dispose then also releases the list handlers, before any tracked control is disposed. The visible part of Dispose does nothing about those handlers itself, and if a main list outlives the view, a leftover handler both keeps the view reachable and calls into a disposed control. Should the base class unlink during its own disposal as well, it finds an empty log and nothing goes wrong.

This matters for how the control is used. It is built both over the binding source of an aspects grid and, in ModeB, from the room view, so it is embedded in other screens whose lifetimes probably differ from its own. Neither constructor changes, and the new state is private with inline initialisers. Those initialisers run before the base constructor, so even a base class that linked events during construction would find the log ready.

One limit should be plain: this covers the handlers this view attaches. The base implementations of linking and unlinking are still called once per call, as they are today, so if the base class doubles its own handlers, that has to be dealt with there. It is also worth checking that no other part of this partial class adds or removes these same four handlers directly, because the log would not know about it. The comments that describe doubled handlers and the pairing of Init with disposal stop being true, so they are rewritten along with the code.

A test should link twice, raise one add on the device list and expect one handler run, then unlink once, raise another and expect none. A second case should link with one main list, switch to another, unlink, and expect a selection change on the first to go unanswered. A third should dispose a linked view and check that the main list no longer reaches it. For Init, calling it twice and raising one external event should give a single reaction, while a single link or Init should behave just as it does now.

@@ -5,8 +5,11 @@
  * creation after the time schedule steps and bindings last. The emission-mode constructor first
  * picks a data source by input mode, while the other takes a caller's binding source. Link
  * controls are bound either to the emission record or to the currently selected device, so
- * per-device links follow the device list's selection. External subscriptions made in Init are
- * removed in Dispose, which also disposes tracked controls in reverse order.
+ * per-device links follow the device list's selection. External subscriptions are made in Init,
+ * where a repeated call replaces the earlier ones, and are removed in Dispose. Handlers on the main
+ * list and the device list are recorded as they are attached, so linking again never doubles them,
+ * and unlinking or disposal releases them from the very lists they were attached to. Dispose also
+ * disposes tracked controls in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -219,59 +222,69 @@
         /// <summary>
         /// Base subscriptions are made first, then this view's. The main list can be absent, so its
         /// selection handler is attached only when it exists, whereas the device list is used
-        /// without a null check. C# events keep one entry per subscription, so calling this twice
-        /// without UnLinkEventsMainListUserControl in between would run each handler twice.
+        /// without a null check. Handlers this view attached on an earlier call are released before
+        /// new ones are attached. Calling this twice without UnLinkEventsMainListUserControl in
+        /// between therefore still runs each of them once, and a main list that has been replaced
+        /// since the earlier call no longer reports to this view.
         /// </summary>
         protected override void LinkEventsMainListUserControl()
         {
             base.LinkEventsMainListUserControl();
-            if (MainListUserControl != null)
-            {
-                MainListUserControl.AfterSelectChange += EmissionListAfterSelectChange;
-            }
-            lstEmissionDevices.AfterAddNewItem += LstEmissionDevicesAfterAddNewItem;
-            lstEmissionDevices.AfterCopyItem += LstEmissionDevicesAfterCopyItem;
-            lstEmissionDevices.AfterDeleteItem += LstEmissionDevicesAfterDeleteItem;
-        }
-
-        /// <summary>
-        /// Mirrors LinkEventsMainListUserControl in reverse order: this view's handlers are removed
-        /// first and the base's last. The same null check on the main list applies, and removing a
-        /// handler that was never attached has no effect.
+            _listSubscriptions.ReleaseAll();
+            AttachMainListHandlers();
+            AttachDeviceListHandlers();
+        }
+
+        /// <summary>
+        /// Counterpart of LinkEventsMainListUserControl: this view's handlers are removed first and
+        /// the base's last. They are removed from the lists they were attached to, even when the
+        /// main list has been replaced or cleared since. Without an earlier link there is nothing
+        /// to release, and only the base call remains.
         /// </summary>
         protected override void UnLinkEventsMainListUserControl()
         {
-            if (MainListUserControl != null)
-            {
-                MainListUserControl.AfterSelectChange -= EmissionListAfterSelectChange;
-            }
-            lstEmissionDevices.AfterAddNewItem -= LstEmissionDevicesAfterAddNewItem;
-            lstEmissionDevices.AfterCopyItem -= LstEmissionDevicesAfterCopyItem;
-            lstEmissionDevices.AfterDeleteItem -= LstEmissionDevicesAfterDeleteItem;
+            _listSubscriptions.ReleaseAll();
             base.UnLinkEventsMainListUserControl();
         }
 
         /// <summary>
-        /// Base initialization runs before external subscriptions are made. Dispose undoes them, so
-        /// each Init should be matched by disposal of the control.
+        /// Base initialization runs before external subscriptions are made, and Dispose undoes
+        /// them. When Init is called again, the subscriptions of the earlier call are removed
+        /// before base initialization, while the objects they were made on are still in place, so
+        /// they never pile up.
         /// </summary>
         public override void Init()
         {
+            if (_externalEventsSubscribed)
+            {
+                UnsubscribeFromExternalEvents();
+                _externalEventsSubscribed = false;
+            }
+
             base.Init();
             SubscribeToExternalEvents();
+            _externalEventsSubscribed = true;
         }
 
         /// <summary>
         /// Managed cleanup happens only when disposing is true. The order is: external
-        /// subscriptions are removed, the tracked controls are disposed, then the designer
-        /// container, and the base class is disposed last.
+        /// subscriptions are removed, handlers still attached to the lists are released, the
+        /// tracked controls are disposed, then the designer container, and the base class is
+        /// disposed last.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components", Justification = "Check on components is not null, but the code analyses doesn't recognized it yet.")]
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Called whether or not Init ran, so it does not depend on the flag.
                 UnsubscribeFromExternalEvents();
+                _externalEventsSubscribed = false;
+
+                // A main list that outlives this view must not call into a disposed control. This
+                // does nothing when the events have been unlinked already.
+                _listSubscriptions.ReleaseAll();
+
                 // Null entries are skipped, and the remaining controls are disposed in reverse
                 // order of insertion. For example, with entries A, null, B, control B is disposed
                 // before A.
@@ -286,6 +299,42 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Attaches the selection handler to the current main list, if there is one. The list is
+        /// held in a local, so the recorded release acts on this same list even after the
+        /// MainListUserControl property has changed.
+        /// </summary>
+        private void AttachMainListHandlers()
+        {
+            var mainList = MainListUserControl;
+            if (mainList == null)
+            {
+                return;
+            }
+
+            _listSubscriptions.Add(
+                () => mainList.AfterSelectChange += EmissionListAfterSelectChange,
+                () => mainList.AfterSelectChange -= EmissionListAfterSelectChange);
+        }
+
+        /// <summary>
+        /// Attaches the add, copy and delete handlers to the device list, each recorded together
+        /// with its own release.
+        /// </summary>
+        private void AttachDeviceListHandlers()
+        {
+            var deviceList = lstEmissionDevices;
+            _listSubscriptions.Add(
+                () => deviceList.AfterAddNewItem += LstEmissionDevicesAfterAddNewItem,
+                () => deviceList.AfterAddNewItem -= LstEmissionDevicesAfterAddNewItem);
+            _listSubscriptions.Add(
+                () => deviceList.AfterCopyItem += LstEmissionDevicesAfterCopyItem,
+                () => deviceList.AfterCopyItem -= LstEmissionDevicesAfterCopyItem);
+            _listSubscriptions.Add(
+                () => deviceList.AfterDeleteItem += LstEmissionDevicesAfterDeleteItem,
+                () => deviceList.AfterDeleteItem -= LstEmissionDevicesAfterDeleteItem);
+        }
         #endregion Methods
 
         #region Fields
@@ -315,7 +364,7 @@
         private UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         /// <summary>
         /// Device list whose add, copy and delete events are subscribed and removed together with
-        /// the main list's events.
+        /// the main list's events. Dispose releases those that are still attached.
         /// </summary>
         private ListUserControl lstEmissionDevices;
         private TableLayoutPanelExtended tblEmissionDevices;
@@ -509,6 +558,18 @@
         private UltraLabel lblSetpointCorrectionHeatingNightUnit;
         private UltraLabel lblSetpointCorrectionCoolingNightUnit;
         private UltraLabel lblSetpointCorrectionCoolingDayUnit;
+
+        /// <summary>
+        /// Handlers this view currently has on the main list and the device list. Filled when the
+        /// list events are linked, and emptied when they are linked again, unlinked or when the
+        /// control is disposed.
+        /// </summary>
+        private readonly EventSubscriptionLog _listSubscriptions = new EventSubscriptionLog();
+        /// <summary>
+        /// True from the end of Init until the external subscriptions are removed, either by a
+        /// further Init or by Dispose.
+        /// </summary>
+        private bool _externalEventsSubscribed;
         #endregion Fields
 
         /// <summary>
@@ -517,5 +578,38 @@
         /// replaced, only its contents.
         /// </summary>
         private readonly IList<IDisposable> _disposableControls = new List<IDisposable>();
+
+        /// <summary>
+        /// Records how to undo each event subscription at the moment it is made. Attaching and
+        /// releasing are given side by side, so a handler cannot be attached here without its
+        /// release being known, and the release does not depend on what the view refers to later.
+        /// </summary>
+        private sealed class EventSubscriptionLog
+        {
+            private readonly List<Action> _releaseActions = new List<Action>();
+
+            /// <summary>
+            /// Runs the attaching action at once and keeps the release action for ReleaseAll. If
+            /// attaching throws, nothing is kept for it.
+            /// </summary>
+            public void Add(Action attach, Action release)
+            {
+                attach();
+                _releaseActions.Add(release);
+            }
+
+            /// <summary>
+            /// Undoes every recorded subscription in the order they were made and forgets them, so
+            /// a second call in a row does nothing.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                foreach (var release in _releaseActions)
+                {
+                    release();
+                }
+                _releaseActions.Clear();
+            }
+        }
     }
 }
